While a dynamic calibration step runs on several calorimeter interfaces, the running action gives the operator no status text at all. A calibration that fails is treated just like one that finishes, so the step completes quietly and nobody learns that a device was left uncalibrated.

The running action's status should say how many interfaces are calibrated, how many have failed and how many are left. Once everything is over, it should say whether calibration completed or on how many interfaces it failed. With no interfaces there is still no status. When the step counts as complete must not change.

The gap sits in the Status property of the active action. Its getter is a bare return null, so whatever polls the running step has no text to show, however many interfaces are being calibrated. For a step that by design returns immediately and finishes in the background, that is the one place where a human readable account of progress belongs.

The second half of the problem is in the two event handlers. ddci_DynamicCalibrationEnded and ddci_DynamicCalibrationFailed do the same thing today: take m_miniSyncRoot, lower m_numPendingDone, then drop the subscription. The class is told which outcome occurred, because it gets a different event for each, and then it forgets. Filling in Status alone would therefore not be enough, since nothing stored could tell a good calibration from a failed one.

Take an action on three interfaces where the first ends normally, the second fails and the third is still running. Under the present lines m_numPendingDone has gone from 3 to 1 and Status is null. When the third ends, the counter reaches 0, the action is complete, and Status is still null. The failure of the second interface has left no trace anywhere in this object.

With the new lines the same run keeps m_numEnded at 1 and m_numFailed at 1 while m_numPendingDone is 1, and Status reads "Dynamic calibration in progress: 1 calibrated, 1 failed, 1 left". After the third ends, the counters are 2, 1 and 0, and Status reads "Dynamic calibration failed on 1 of 3 device interfaces". That last sentence is the one an operator really needs before trusting later measurements.

I keep the outcome as two plain counters beside the pending one. A dictionary of states per interface, keyed by the event sender, would hold more, but it only pays off if the text can name the interfaces. I have not confirmed what display name a single DeviceInterface offers, and a type name in a status line would be worse than a count. Counts are also safe if the same interface were ever resolved twice, where a keyed map would collapse two entries into one.

Deriving the failed count by subtraction is not possible either. The total minus the pending count gives the number of finished interfaces, but not how they split. One extra counter would suffice arithmetically, since the other follows from the total. I still prefer both, because each handler then records its own event and the status code reads without a sum that someone has to verify.

Locking matters here because the events probably arrive on a device thread while the status is read from somewhere else. Each handler already lowers the pending counter under m_miniSyncRoot, so I raise the outcome counter inside that same block. Status then copies all three values under the lock and formats afterwards. A reader can never catch a moment where an interface has left the pending count but is not yet in either outcome.

That ordering has a visible consequence at the end of the run. If the outcome were counted after the lock, a reader could see zero pending and zero failed, and report a completed calibration for a step whose last interface has just failed. Doing both in one step rules that out, and it costs nothing, because the block is already there. Formatting outside the lock keeps string work from holding up an event handler.

Completion itself must stay as it is. The header comment states the rule, that the action is complete when the counter is back to zero, and I leave that counter's meaning alone. Failures still lower it, so a sequence with a failed calibration goes on exactly as it does now. Turning a failure into an exception or an abort would be a change of sequence policy, and nothing here asks for that.

For choosing between the running and the final wording I test the pending count against zero rather than for being positive. This mirrors the rule for completion, so the text cannot claim the step is finished while the counter is at some other value. In a normal run the two tests give the same answer; the stricter one merely keeps the text and the completion rule from drifting apart.

Small cases deserve their own wording. With no resolved interfaces there is nothing to report, so Status stays null, as today. With one interface, counting is silly: it reads "Dynamic calibration in progress", then either "Dynamic calibration completed" or "Dynamic calibration failed". While several run and none has failed, the failed part is left out, so two of three pending gives "Dynamic calibration in progress: 1 calibrated, 2 left".

A caller will notice one difference: Status used to be null always and is now usually a string. The factory creates this executor from the action and passes the operands provider, and neither constructor is touched, so that code is unaffected. Whatever displays the status presumably copes with text already, since the property exists for that purpose, but it is worth checking that it reads the value once more after completion, otherwise the final failure text may go unseen.

I treat the ended event as success, because a separate failed event exists next to it. If some device raised ended after a failure as well, the handler for the first event unsubscribes from both, so normally only the first one counts. Whether any device raises ended first and failed later is something to check in the device code; the present pending counter relies on the same one-event assumption, so I am not adding a new one.

A test should use fake interfaces whose events can be raised by hand. It should pin down the three-interface run above at each step, including the final text, and also a run where all three end normally, which gives "Dynamic calibration completed". The single-interface success and failure, the empty list with its null status, and completion after a failure round it off. A fake that raises failed from inside the start call is useful too, because the status must already be right when the action is handed back.

@@ -5,6 +5,9 @@
  * a shared pending counter, subscribes to the ended and failed events, and only then starts
  * calibration, so an event raised at once finds a handler and a nonzero count. Either event lowers
  * the counter and unsubscribes; the action is complete when the counter is back to zero.
+ * Ended and failed interfaces are also counted separately, and the Status text is built from these
+ * counts. A failed calibration is reported there only: it completes the action like a successful
+ * one and does not stop the sequence.
  */
 using System;
 
@@ -77,6 +80,7 @@
 		/// <summary>
 		/// Returns as soon as calibration has been started on each interface; completion is
 		/// reported through the returned object's IsCompleted rather than by blocking here.
+		/// IsCompleted does not tell success from failure; the returned object's Status does.
 		/// </summary>
 		public override IActiveAction BeginPerformAction()
 		{
@@ -96,6 +100,10 @@
 			private SequenceItemId m_actionId;
 			private DeviceInterface[] m_resolvedInterfaces;
 			private int m_numPendingDone;
+			// Outcomes so far. Once all interfaces are started, these two and the pending counter
+			// add up to the number of resolved interfaces. All three are guarded by m_miniSyncRoot.
+			private int m_numEnded;
+			private int m_numFailed;
 			private readonly object m_miniSyncRoot = new object();
 
 			internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
@@ -135,9 +143,11 @@
 
 			void ddci_DynamicCalibrationEnded(object sender, AbsTimeEventArgs e)
 			{
-				// decrement pending counter
+				// decrement pending counter and count the outcome in one step, so that Status
+				// never sees an interface that is neither pending nor done
 				lock (m_miniSyncRoot) {
 					--m_numPendingDone;
+					++m_numEnded;
 				}
 
 				// kill subscription
@@ -146,9 +156,11 @@
 
 			void ddci_DynamicCalibrationFailed(object sender, AbsTimeEventArgs e)
 			{
-				// decrement pending counter
+				// decrement pending counter and count the outcome in one step, so that Status
+				// never reports success for an action whose last interface has just failed
 				lock (m_miniSyncRoot) {
 					--m_numPendingDone;
+					++m_numFailed;
 				}
 
 				// kill subscription
@@ -188,12 +200,67 @@
 				}
 			}
 
+			/// <summary>
+			/// Progress while calibrations are pending, the overall outcome afterwards. Null when
+			/// there are no interfaces to calibrate.
+			/// </summary>
 			public string Status
 			{
 				get
 				{
-					return null;
-				}
+					int numTotal = m_resolvedInterfaces.Length;
+					if (numTotal == 0) {
+						// nothing to report on
+						return null;
+					}
+
+					// take a consistent snapshot, format outside of the lock
+					int numPending;
+					int numEnded;
+					int numFailed;
+					lock (m_miniSyncRoot) {
+						numPending = m_numPendingDone;
+						numEnded = m_numEnded;
+						numFailed = m_numFailed;
+					}
+
+					// same condition as IsCompleted, so the text agrees with it
+					if (numPending != 0) {
+						return FormatRunningStatus(numTotal, numPending, numEnded, numFailed);
+					}
+
+					return FormatCompletedStatus(numTotal, numFailed);
+				}
+			}
+
+			private static string FormatRunningStatus(int numTotal, int numPending, int numEnded, int numFailed)
+			{
+				if (numTotal == 1) {
+					// counts say nothing useful about a single interface
+					return "Dynamic calibration in progress";
+				}
+
+				if (numFailed == 0) {
+					return String.Format("Dynamic calibration in progress: {0} calibrated, {1} left",
+							numEnded, numPending);
+				}
+
+				return String.Format("Dynamic calibration in progress: {0} calibrated, {1} failed, {2} left",
+						numEnded, numFailed, numPending);
+			}
+
+			private static string FormatCompletedStatus(int numTotal, int numFailed)
+			{
+				if (numFailed == 0) {
+					return "Dynamic calibration completed";
+				}
+
+				if (numTotal == 1) {
+					return "Dynamic calibration failed";
+				}
+
+				return String.Format("Dynamic calibration failed on {0} of {1} device interfaces",
+						numFailed, numTotal);
 			}
 		}
 	}
